When the bank refuses a Pix charge with a 400 or 403, the document's error list shows the status code but not the explanation sent in the reply. Users cannot tell what to correct. The recorded error should carry the detail from the bank's reply for every error code, falling back to the transport error message only when the reply gives no detail.

ConverteRetornoEmResposta has two error paths. For 400, 401 and 403 it takes the object cne returns, sets ErroToken and then unconditionally assigns restResponse.ErrorMessage to detail. For every other code it keeps whatever detail cne produced and only sets status. So the refusals most likely to explain themselves are the ones whose explanation is discarded. ErrorMessage describes a transport failure, and RestSharp normally leaves it empty when the server did answer, so the overwrite usually replaces a useful text with nothing.

Take a 400 whose error object arrives with detail "Chave inexistente" while ErrorMessage is null. Today detail becomes null, and the registration branch, which joins status and detail, records "400 - " next to Rejeitado. With the new rule the detail survives and the entry reads "400 - Chave inexistente". A 403 with no detail and an ErrorMessage of "Falha de conexão" gives "403 - Falha de conexão" both now and afterwards, because the transport message still serves when there is nothing better.

Once the overwrite goes, the separate group for 400, 401 and 403 has little reason to exist: its only other difference is ErroToken, which is a plain comparison with Unauthorized and comes out false for every other code. I therefore fold those codes into the default branch, so that one rule covers all errors. I could keep the group and only make its assignment conditional, but that leaves two nearly equal blocks that can drift apart again. Repairing the text where it is joined is worse, since the query and registration branches both build it and by then the detail is gone from the error object. I also leave cne alone, as it probably has other users, and the precedence between reply and transport message belongs with the classification.

The 401 case needs care, because ErroToken is what tells token trouble apart from an ordinary refusal. It stays true for 401 only, and status remains the numeric code for every error. For codes such as 404 or 500, an existing detail is kept as before; the one difference is that an empty detail now takes ErrorMessage, which matches the wanted fallback. The outcomes on the document do not move either: registration still sets Rejeitado and a query still sets NaoAlterar. The summary and the two comments that promise the transport message have to be reworded, since they would become false.

A test should pin down a 400 and a 403 with a detail in the body, checking the complete text in ErrosRegistro for both registration and query. It should also cover a reply without detail but with an ErrorMessage, a 401 still yielding ErroToken true, and a 500 that keeps its own detail with ErroToken false. I still have to check that cne fills detail from the body as the bank sends it; it probably does, given that the default branch already relies on it.

@@ -228,7 +228,8 @@
                 else if (retornoErro != null)
                 {
                     // Other errors keep the status unchanged and record "status - detail", e.g. a
-                    // 403 gives "403 - " followed by the transport error message.
+                    // 403 gives "403 - " followed by the detail of the reply, or by the transport
+                    // error message when the reply has none.
                     var Detail = $"{retornoErro.status} - {retornoErro.detail}";
                     documentoCobranca.ErrosRegistro.Add(Detail);
                     documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
@@ -277,8 +278,9 @@
         /// <summary>
         /// Classifies the raw response by HTTP code: 200 and 201 become a success object, and every
         /// other code becomes an error object built by cne, with status set to the numeric code.
-        /// For 400, 401 and 403, detail is replaced by the transport's ErrorMessage and ErroToken
-        /// is true only for 401, e.g. a 401 gives status "401" and ErroToken true.
+        /// The detail of the reply is kept, and the transport's ErrorMessage takes its place only
+        /// when it is empty. ErroToken is true only for 401, e.g. a 401 gives status "401" and
+        /// ErroToken true.
         /// </summary>
         private object ConverteRetornoEmResposta(object retorno)
         {
@@ -290,16 +292,15 @@
                 case 201:
                     var jsonSucesso = new JsonDeserializer();
                     return jsonSucesso.Deserialize<RetornoSucessoSicoobPixV20>(restResponse);
-                case 400:
-                case 401:
-                case 403:
-                    var retEnvioErro = cne(restResponse);
-                    retEnvioErro.ErroToken = restResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized;
-                    retEnvioErro.detail = restResponse.ErrorMessage;
-                    retEnvioErro.status = ((int)restResponse.StatusCode).ToString();
-                    return retEnvioErro;
                 default:
                     var retornoErro = cne(restResponse);
+                    retornoErro.ErroToken = restResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+
+                    // The bank's own explanation comes first; ErrorMessage only describes
+                    // transport failures and is normally empty when the server has answered.
+                    if (string.IsNullOrEmpty(retornoErro.detail))
+                        retornoErro.detail = restResponse.ErrorMessage;
+
                     retornoErro.status = ((int)restResponse.StatusCode).ToString();
                     return retornoErro;
             }
@@ -397,8 +398,8 @@
                     }
                     else if (retornoErro != null)
                     {
-                        // Records "status - detail", e.g. a 400 gives "400 - " plus the transport
-                        // error message, since detail was overwritten during classification.
+                        // Records "status - detail", e.g. a 400 gives "400 - " plus the detail of
+                        // the reply, or the transport error message when the reply has none.
                         var Detail = $"{retornoErro.status} - {retornoErro.detail}";
                         documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
                         documentoCobranca.ErrosRegistro.Add(Detail);
